The crafting tests only ever load exactly the amount each recipe needs and then check that every material count is zero. That cannot tell "takes the recipe's amount" apart from "clears the whole stack". A case is wanted where surplus stock is loaded and has to survive crafting.

EachRecipeTakesItsMaterialsAndGivesItsResult loads each recipe's materials at exactly the amounts in its InlineData, crafts once and then asserts `Count(name)` is 0 for every material. A crafting routine that removes the whole inventory slot for each ingredient would pass that check just as well as one that subtracts the recipe's amount. LockedShortAndAlreadyHadShowTheirNotices does watch Wood going from 30 to 15, but that is one material across two recipes. The general rule is never checked: after one craft, every material is down by exactly its recipe amount.

I want a separate theory rather than more rows in the existing one. The existing theory asserts zeros, mission changes and per-recipe results, and all of those depend on exact amounts. The new theory loads every material at twice what the recipe needs, crafts once, and asserts that half of each remains. It builds the `names` array the same way the first theory does, from the first `materials.Length / 2` inventory slots, and it relies on the same premise that LoadGame fills those slots in the given order. It also checks that the first material line in `ItemAvail` shows the doubled amount before anything is spent. That confirms the display reads the real stock and not the recipe's requirement.

For the Axe row, the first theory loads {45, 5, 43, 3, 38, 2} and expects 0, 0, 0. The new row loads {45, 10, 43, 6, 38, 4}. `ItemAvail[0]` should read "10" before crafting, and the counts should be 5, 3 and 2 afterwards. A routine that cleared stacks would leave 0, 0, 0 and fail. For Rope at mission 9, {38, 6} should leave 3. The craft still yields one Rope, which is a different item, so it does not disturb the count.

I pick rows whose doubled amounts stay modest and cover one-, three- and four-material recipes: Axe, Knife, Rope and Campfire. Campfire at mission 12 finishes its mission, but this theory does not look at Mission or the dialog, so that does not matter here. A wait of 2 seconds matches what the other single-craft theory uses before reading results.

@@ -65,6 +65,28 @@
         NoException();
     }
 
+    [Theory]
+    [InlineData("Axe", 5, new[] { 45, 10, 43, 6, 38, 4 })]
+    [InlineData("Knife", 13, new[] { 45, 4, 40, 4, 38, 4 })]
+    [InlineData("Rope", 9, new[] { 38, 6 })]
+    [InlineData("Campfire", 12, new[] { 45, 20, 42, 6, 40, 10, 43, 20 })]
+    public void CraftingTakesOnlyWhatTheRecipeNeeds(string recipe, int mission, int[] materials)
+    {
+        GameController game = LoadGame(mission, materials);
+        string[] names = Enumerable.Range(0, materials.Length / 2).Select(i => game.addit.ItemsInInventory[i].itemName).ToArray();
+
+        Do("tap Craft", "tap " + recipe);
+        // The first material line shows the whole stock, not the recipe's amount.
+        Assert.Equal(materials[1].ToString(), game.ItemAvail[0].text);
+        Do("tap CraftItemButton", "wait 2");
+
+        // Every material was loaded at twice the recipe's amount, so half of each is left.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(materials[2 * i + 1] / 2, Count(names[i]));
+        }
+    }
+
     [Fact]
     public void LockedShortAndAlreadyHadShowTheirNotices()
     {
